The stage-end arrange reply tells the client how many seconds remain on the key countdown, but that number is only right at the moment the packet is read. Anyone who looks at the reply later gets the same stale value and cannot tell how old it is. A reader should be able to ask for the time left as of now, never running below zero, and tell a countdown that has run out from one that was never sent. Copies must keep counting from the same arrival. The packet layout, the two existing fields and comparison results must stay unchanged.

The reply carries two numbers, m_nKeyCount and m_RemainKeySec, and they age differently. A count is true until something changes it. A number of remaining seconds is true for an instant and then drifts by one every second. The class treats both the same way: Read fills the two fields and nothing records when that happened.

The consequence shows as soon as there is a gap between reading and using. Suppose a packet arrives with a count of 3 and 120 seconds. If a handler looks at the object 45.5 seconds later, m_RemainKeySec is still 120, and nothing on the object says that the figure is old. The battle setting code copies m_RemainKeySec into m_nStageKeyRemainSec on the community info, so whatever staleness has built up by then is copied along with it.

The missing fact is the arrival time, and the one place that knows it is the static Read. ReadPacket passes through it, and any code that calls the static method directly does too. Taking the time there, rather than in a handler, also means that time a decoded message spends waiting before it is handled counts as elapsed. So Read notes the time once both fields have been filled. If the second read throws, the old arrival time stays paired with the old seconds value, which is the consistent outcome.

I could instead count m_RemainKeySec itself down, or turn it into a property that computes the current value. I reject both. Existing code takes the field as the number that was sent, Read needs it as a ref argument, and Write would send a shrunken value if the object were ever forwarded. The field keeps its meaning, and the current value becomes a separate question put to GetRemainKeySec.

For the clock I choose Stopwatch.GetTimestamp over DateTime.UtcNow. A wall clock can be moved by the user or by a time sync, and a jump of an hour would empty or freeze the countdown. Environment.TickCount avoids that but is a 32-bit value that wraps, which needs extra care. The price of Stopwatch is that on some devices it may not advance during deep sleep, so a reply held across a long suspension could show too much time left. For a short-lived message that seems acceptable, since the server probably stays the authority on when a key is granted.

The arithmetic is whole seconds in 64-bit integers: the tick difference divided by Stopwatch.Frequency. Division truncates the elapsed part, so the remaining part rounds up. In the example, 45.5 seconds of elapsed time becomes 45, and the answer is 75 where the field alone gives 120. Rounding this way means the result never reaches zero before the full 120 seconds have passed. At 130 seconds it is 0 rather than -10, because an elapsed value at or above the sent value returns zero straight away. That check also makes the cast back to Int32 safe.

Zero needs some care. A server could send 0 seconds because no countdown is running, perhaps because the keys are full, and a received 120 also ends at 0 once it has run out. Those two situations call for different behaviour: only the second suggests that the key count may be out of date. IsRemainKeySecElapsed separates them, being true only when a positive value was received and has been used up. With 0 sent it stays false however long one waits.

I deliberately do not increase m_nKeyCount when the countdown ends. The reply holds neither the length of the next interval nor an upper limit on keys, so any increment would be a guess. Saying that the time is up lets the caller decide whether to ask the server again.

An object that was filled by hand, for example on the sending side or in a test, has no arrival time. There the current value is simply m_RemainKeySec, since there is nothing to count from. Zero and negative values are handed back as they are too, so the method does not hide an odd number that the field would reveal. If someone overwrites m_RemainKeySec on a received object, the countdown still runs from the arrival. I accept that, because intercepting it would mean giving up the plain public field.

The arrival time has to follow the object through its other operations. Init must clear it, or an object that is reset and then filled by hand would appear to have been counting since its previous packet. CopyFrom must carry it over, so that a copy made 45 seconds after arrival continues from 75 instead of starting again at 120 or standing still. It also has to copy the received flag when that is false, so that copying a hand-filled object over a received one stops the old countdown.

Compare is the opposite case. It answers whether two replies carry the same numbers, and practically no two packets arrive on the same tick. Including the arrival time would make equal replies compare as different, which changes results for existing code. It stays out, and a comment there says why, because the omission would otherwise look like an oversight beside CopyFrom.

The wire format must not move. The arrival time means something only to the process that took it, so Write keeps sending the count and then the seconds, and Read takes only those two values from the packet. The class is also marked Serializable, where private fields would normally be included by the standard formatters. Both new fields are therefore NonSerialized. An object restored that way counts as not received and reports its stored seconds unchanged, which is better than comparing against a tick from another run.

Testing should not depend on sleeping, so the calculation takes the current tick as an argument, and the parameterless call only supplies the real clock. A test can take a timestamp right after reading a packet with 120 seconds and ask for the value at 45.5 seconds' worth of ticks later, expecting 75. The half second keeps the few ticks between reading and measuring from crossing a boundary. A tick earlier than the arrival counts as no elapsed time, so the result is the full 120 and never more.

Beyond that, tests should pin down that 130 seconds later gives 0, that a sent 0 is not reported as a countdown that ran out, that a copy gives the same answer as its source for the same tick, that Init stops the countdown, and that two replies read at different moments with equal numbers still compare as equal. A write followed by a read should still return the same two numbers. The header comment also has to change, because its summary of Init and CopyFrom speaks of only two fields.

@@ -1,10 +1,13 @@
 /*
  * Defines a battle-group reply with two numbers, an Int16 key count and an Int32 m_RemainKeySec,
  * plus the factory that registers it in ProtocolBroker. WritePacket writes the Protocol part and
- * then the count before the seconds, and ReadPacket reads them in that same order. Init zeroes
- * both fields, CopyFrom copies both, and Compare requires both to match.
+ * then the count before the seconds, and ReadPacket reads them in that same order. Read also
+ * notes when the reply arrived, so GetRemainKeySec can tell how many seconds are left now. That
+ * arrival time stays local and is never sent. Init zeroes both fields and clears the arrival
+ * time, CopyFrom copies all of it, and Compare requires only the two numbers to match.
  */
 using System;
+using System.Diagnostics;
 using ReaL;
 
 namespace WD_ProtocolBattle
@@ -19,6 +22,16 @@
         public Int16	m_nKeyCount;
         public Int32	m_RemainKeySec;
 
+        /// <summary>
+        /// Stopwatch timestamp taken when Read filled this object. It only has a meaning in the
+        /// process that took it, so it is neither sent nor serialized. Valid while m_bReceived
+        /// is true.
+        /// </summary>
+        [NonSerialized]
+        private Int64	m_nReceivedTick;
+        [NonSerialized]
+        private Boolean	m_bReceived;
+
         public SBC_STAGE_END_ARRANGE_ACK()
         {
         }
@@ -48,6 +61,8 @@
         {
             self.m_nKeyCount = 0;
             self.m_RemainKeySec = 0;
+            self.m_nReceivedTick = 0;
+            self.m_bReceived = false;
         }
 
         public override ProtocolFactory factoryObject()
@@ -59,10 +74,15 @@
         {
             this.m_nKeyCount = arg.m_nKeyCount;
             this.m_RemainKeySec = arg.m_RemainKeySec;
+            // The copy goes on counting from the arrival of the source, not from the copying.
+            this.m_nReceivedTick = arg.m_nReceivedTick;
+            this.m_bReceived = arg.m_bReceived;
         }
 
         public Boolean Compare(SBC_STAGE_END_ARRANGE_ACK arg)
         {
+            // The arrival time is left out on purpose: replies that carry the same numbers are
+            // equal no matter when each of them was read.
             Boolean bResult = true;
             bResult &= this.m_nKeyCount == arg.m_nKeyCount;
             // A mismatch in either field makes Compare false; for example, equal counts with 30
@@ -71,6 +91,51 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Seconds left of m_RemainKeySec as of now. m_RemainKeySec itself keeps the value that
+        /// was sent.
+        /// </summary>
+        public Int32 GetRemainKeySec()
+        {
+            return GetRemainKeySecAt(Stopwatch.GetTimestamp());
+        }
+
+        /// <summary>
+        /// Same as GetRemainKeySec, but for a given Stopwatch timestamp. A started second still
+        /// counts as left, so the result is 0 only once the whole time has passed.
+        /// </summary>
+        public Int32 GetRemainKeySecAt(Int64 nNowTick)
+        {
+            // Filled by hand, or no countdown was sent: there is nothing to count down.
+            if (!m_bReceived || m_RemainKeySec <= 0)
+            {
+                return m_RemainKeySec;
+            }
+
+            Int64 nElapsedTick = nNowTick - m_nReceivedTick;
+            if (nElapsedTick < 0)
+            {
+                nElapsedTick = 0;
+            }
+
+            Int64 nElapsedSec = nElapsedTick / Stopwatch.Frequency;
+            if (nElapsedSec >= m_RemainKeySec)
+            {
+                return 0;
+            }
+            return m_RemainKeySec - (Int32)nElapsedSec;
+        }
+
+        /// <summary>
+        /// True when a countdown was received and has run out since. Stays false when the reply
+        /// carried no countdown. m_nKeyCount is not touched; a new count has to come from a
+        /// new reply.
+        /// </summary>
+        public Boolean IsRemainKeySecElapsed()
+        {
+            return m_bReceived && m_RemainKeySec > 0 && GetRemainKeySec() == 0;
+        }
+
         public override void WritePacket(Packet packet)
         {
             Protocol.Write(packet, this);
@@ -88,6 +153,7 @@
             // The count is written first and the seconds second; swapping these without also
             // swapping Read would misalign both fields on the reading side.
             Protocol.Write(packet, arg.m_nKeyCount);
+            // Always the value as sent, never the counted down one; the arrival time stays here.
             Protocol.Write(packet, arg.m_RemainKeySec);
         }
 
@@ -96,6 +162,10 @@
             // Reads in the order Write wrote them: count, then seconds.
             Protocol.Read(packet, ref arg.m_nKeyCount);
             Protocol.Read(packet, ref arg.m_RemainKeySec);
+
+            // The seconds are right at this moment only, so note when that was.
+            arg.m_nReceivedTick = Stopwatch.GetTimestamp();
+            arg.m_bReceived = true;
         }
 
         public class Factory : ProtocolFactory
